When an employee record holds a value that none of the options in one of the edit form's drop-downs can show, the form hides the problem. This happens with a deleted office, a manager no longer in the list, an unknown time zone, or a birth month outside 1–12. The select shows the placeholder, or the first time zone, while the record keeps the hidden value, and nothing is recorded anywhere. Lists that contain entries without an ID are just as silent.

Please make the page report both situations through the application's logging. Each report should name the affected field and value, and the same problem should not be repeated on every re-render.

Every bound select on this page follows the same pattern. The current model value is formatted into the select's value attribute, and the option elements are added as children. The browser then shows whichever option's value matches. When nothing matches, the browser falls back. For selects built with includePlaceholder set to true, it shows the "-- Select --" entry. For the time zone select, which has no placeholder, it shows the first time zone. The comment above that row already admits this.

In neither case does the model change. employeeDetails keeps a value the user cannot see, and the page writes nothing anywhere to say so. From the outside it looks exactly like a record that never had a value.

There is a second, related gap. Each option list is built with null-conditional projections such as h?.EmployeeRenewalHandlingId and g?.DcatReviewGroupId. That means null entries in the lists are expected to be possible. Such an entry becomes an option with a null Value, so AddOptions writes no value attribute for it. Again, nothing records that the list came back in that state.

I want the page to log a warning whenever a select's current value matches none of its options, and whenever a list contains options whose Value is null. The warning should name the field, so anyone reading the log can go straight to the data. I will take the logger through an injected ILogger of this component, which the Blazor host registers by default. I name the property OptionsLogger rather than Logger, so it cannot collide with anything EmployeeOptionsBase might already declare.

The page is rendered in tests through Render<EmployeeOptions>. I expect the test host to supply a null logger by default, but that still has to be confirmed.

The natural place for the check is AddSelect, because it already receives both the value and the options. The awkward part is naming the field. Adding a label argument would mean touching every call in the form, including the two birthday calls nested inside the Birthday row. Instead I add a trailing optional parameter marked with CallerArgumentExpression on value. Each existing call then reports the expression it passed, such as "employeeDetails.PreferredTimeZoneId" or "employeeDetails.BirthMonthOfYear", without any change at the call sites. Because the parameter is optional and comes last, every current call still compiles unchanged.

The DCAT Review Group row does not go through AddSelect. It opens its own select and calls AddOptions directly, so the check has to be called from that lambda as well, with the field name written as a literal in the same shape.

The comparison itself should mirror what the browser does. I format the model value once with BindConverter.FormatValue and the null culture, exactly as the value attribute already is. I then convert both that result and each option's Value to text with Convert.ToString under the current culture, and compare them ordinally. An int formats the same way through both paths, and Guids come out lowercase in both. A null model value becomes empty text.

Empty text is exactly what the placeholder stands for, so an empty value on a select that has a placeholder is treated as matched. An empty value on the time zone select, which has no placeholder, is reported, because the browser shows the first zone there too.

The option sequences are lazy Select projections. The check and AddOptions would therefore each enumerate them and build fresh SelectOption instances. To keep the work single and to make sure the check sees exactly the entries that get rendered, I materialise the options into a list once, in both AddSelect and the DCAT lambda. In the same spots I reuse the single formatted value for the value attribute, so the attribute and the check cannot drift apart. The rendered markup stays identical: same sequence numbers, same attributes, same options in the same order.

Logging from inside a render method needs care, because BuildRenderTree runs on every re-render, including after every onchange. A plain warning would repeat endlessly for a record with one stale ID. I keep a HashSet of strings on the component. Each report is keyed by the field, the kind of problem, and the offending value or count, and it is logged only when the key is new. So a stale office logs once per page instance. If the user picks a valid office and the value later changes to another unknown ID, that new value is reported separately. The set lives on the component, and navigating to another employee on the same route reuses the page instance, so the set carries over.

Two examples. Suppose PreferredTimeZoneId holds a zone that is not in timezones. Today the select silently shows the first zone in the list. With the change, the first render after loading logs a warning naming employeeDetails.PreferredTimeZoneId and that value, and says that the select shows the first option instead. Later renders log nothing more for it.

Now suppose BirthMonthOfYear is 13. Today the month select shows "-- Select --", and no option is marked Selected because none equals 13. With the change, the same display appears, but one warning names employeeDetails.BirthMonthOfYear with value "13" and the placeholder as what is shown. A BirthMonthOfYear of null still logs nothing, because the placeholder is the right display for it.

A few edge cases follow from this. If a list such as offices is empty while the record holds an OfficeGuid, that is reported as unmatched, which is accurate, since the user sees only the placeholder. A list with null entries produces one warning giving how many of how many options lack a value. The IsLoading branch returns before any select is built, so nothing is checked or logged while data is still arriving. That matters, because half-loaded lists would otherwise produce false reports. I also update the time-zone comment and the AddSelect summary so they mention the warning.

A test could render the page with a time zone ID that is not in the list and a logger that records entries. It should assert exactly one warning naming employeeDetails.PreferredTimeZoneId after a re-render. It should also assert that an employee whose values all match produces no warnings.

@@ -14,11 +14,13 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using ZenvotraApi.Shared;
 
 namespace PolicyTrackerBlazor.Client.Pages
@@ -39,6 +41,17 @@
         private readonly record struct SelectOption(object Value, object Text, bool Selected = false);
 
         /// <summary>
+        /// Receives warnings about select values that no option can show.
+        /// </summary>
+        [Inject]
+        private ILogger<EmployeeOptions> OptionsLogger { get; set; }
+
+        /// <summary>
+        /// Keys of select problems already logged, so a re-render does not repeat the same warning.
+        /// </summary>
+        private readonly HashSet<string> reportedSelectProblems = new();
+
+        /// <summary>
         /// Sequence numbers must be fixed per call site, not computed at run time, because the diff
         /// pairs old and new frames by them.
         /// </summary>
@@ -80,7 +93,7 @@
                 value => employeeDetails.EmployeePositionId = value, true,
                 positions.Select(p => new SelectOption(p?.EmployeePositionId, p?.EmployeePositionName))));
             // This is the only select without a placeholder, so the first time zone is shown even
-            // when PreferredTimeZoneId matches no option.
+            // when PreferredTimeZoneId matches no option; AddSelect logs a warning when that happens.
             AddRow(builder, 16, "Pref. Time Zone", b => AddSelect(b, 0, employeeDetails.PreferredTimeZoneId,
                 value => employeeDetails.PreferredTimeZoneId = value, false,
                 timezones.Select(t => new SelectOption(t?.TimeZoneId, t?.TimeZoneName))));
@@ -95,20 +108,25 @@
             // back to employeeDetails.
             AddRow(builder, 19, "DCAT Review Group", b =>
             {
+                // Built once so the unmatched-value check and the rendered options see the same
+                // entries.
+                List<SelectOption> dcatOptions = dcatGroups.Select(g => new SelectOption(g?.DcatReviewGroupId, g?.DcatReviewGroupName)).ToList();
+                // A null CultureInfo makes the formatter and binder use the current culture.
+                object dcatValue = BindConverter.FormatValue(employeeDetails.DcatReviewGroupId, (CultureInfo)null);
+                ReportUnmatchedValue("employeeDetails.DcatReviewGroupId", dcatValue, true, dcatOptions);
                 b.OpenElement(0, "div");
                 b.AddAttribute(1, "class", "input-group");
                 b.OpenElement(2, "select");
                 b.AddAttribute(3, "class", "form-select");
                 b.AddAttribute(4, "id", "employeeDcatGroup");
-                // A null CultureInfo makes the formatter and binder use the current culture.
-                b.AddAttribute(5, "value", BindConverter.FormatValue(employeeDetails.DcatReviewGroupId, (CultureInfo)null));
+                b.AddAttribute(5, "value", dcatValue);
                 b.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, value => employeeDetails.DcatReviewGroupId = value, employeeDetails.DcatReviewGroupId, (CultureInfo)null));
                 // Marks value as the attribute onchange updates, so the renderer knows the browser
                 // already holds the chosen value.
                 b.SetUpdatesAttributeName("value");
                 // Sequence 7 follows 0–6 in this fragment, and AddOptions opens a region, so its
                 // own numbers do not clash with these.
-                AddOptions(b, 7, true, dcatGroups.Select(g => new SelectOption(g?.DcatReviewGroupId, g?.DcatReviewGroupName)));
+                AddOptions(b, 7, true, dcatOptions);
                 b.CloseElement();
                 b.CloseElement();
             });
@@ -320,19 +338,25 @@
         /// <summary>
         /// Works like AddInput but for a select, always using the current culture. Options are
         /// added as children, so the select's value attribute decides which option is shown unless
-        /// an option sets Selected.
-        /// </summary>
-        private void AddSelect<T>(RenderTreeBuilder builder, int sequence, T value, Action<T> setter, bool includePlaceholder, IEnumerable<SelectOption> options)
-        {
+        /// an option sets Selected. A value that matches no option is logged under field, which
+        /// defaults to the expression the caller passed as value.
+        /// </summary>
+        private void AddSelect<T>(RenderTreeBuilder builder, int sequence, T value, Action<T> setter, bool includePlaceholder, IEnumerable<SelectOption> options,
+            [CallerArgumentExpression("value")] string field = null)
+        {
+            // Materialised once so the check and the rendered options see the same entries.
+            List<SelectOption> optionList = options.ToList();
+            object formattedValue = BindConverter.FormatValue(value, (CultureInfo)null);
+            ReportUnmatchedValue(field, formattedValue, includePlaceholder, optionList);
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "input-group");
             builder.OpenElement(2, "select");
             builder.AddAttribute(3, "class", "form-select");
-            builder.AddAttribute(4, "value", BindConverter.FormatValue(value, (CultureInfo)null));
+            builder.AddAttribute(4, "value", formattedValue);
             builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, setter, value, (CultureInfo)null));
             builder.SetUpdatesAttributeName("value");
-            AddOptions(builder, 6, includePlaceholder, options);
+            AddOptions(builder, 6, includePlaceholder, optionList);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
@@ -365,6 +389,36 @@
                 builder.CloseElement();
             }
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Logs, once per field and value, when a bound select's formatted value matches none of
+        /// its options, and when options carry no value. Either way the browser shows the
+        /// placeholder or the first option while employeeDetails keeps a value the user cannot see.
+        /// </summary>
+        private void ReportUnmatchedValue(string field, object formattedValue, bool includePlaceholder, IReadOnlyList<SelectOption> options)
+        {
+            string current = Convert.ToString(formattedValue, CultureInfo.CurrentCulture);
+
+            int missingValues = options.Count(option => option.Value is null);
+            if (missingValues > 0 && reportedSelectProblems.Add($"{field}|missing|{missingValues}"))
+            {
+                OptionsLogger.LogWarning("Select {Field} has {MissingValues} of {OptionCount} options without a value.",
+                    field, missingValues, options.Count);
+            }
+
+            // Empty text is what the placeholder stands for, so it counts as matched when there is one.
+            if (current.Length == 0 && includePlaceholder)
+            {
+                return;
+            }
+
+            bool matched = options.Any(option => string.Equals(Convert.ToString(option.Value, CultureInfo.CurrentCulture), current, StringComparison.Ordinal));
+            if (!matched && reportedSelectProblems.Add($"{field}|unmatched|{current}"))
+            {
+                OptionsLogger.LogWarning("Select {Field} holds '{Value}', which matches none of its {OptionCount} options; the select shows {Shown} instead.",
+                    field, current, options.Count, includePlaceholder ? "the placeholder" : "the first option");
+            }
         }
 
         /// <summary>
